Mouse tracking in the 3D view only knows "some button is down" and where the press began, and it breaks as soon as more than one button is involved. Pressing a second button mid-drag moves the drag origin. Releasing either button reports nothing held even if the other still is. A release the control never receives leaves the state stuck. Callers also cannot tell which button is dragging or how far the pointer moved since the last event, which they need for incremental rotate and pan. The tracker should keep this button and step information consistent across presses and releases.

Today `MouseControl` keeps three pieces of state: the public field `IsDown`, and the private points `DownPoint` and `MovePoint`. `pic_MouseDown` sets `IsDown = true` and moves both points to the press location. `pic_MouseMove` copies the location into `MovePoint`, forwards the event, and does nothing else. `pic_MouseUp` sets `IsDown = false` and updates `MovePoint`. `FarXY` and `MoveAngle` are measured from `DownPoint` to `MovePoint`. No step of this looks at `e.Button`, so the class does not know which button caused anything.

That causes three concrete problems. First, a second button pressed during a drag restarts it. Say the left button goes down at (10,10), the pointer moves to (40,30), and then the right button goes down. `DownPoint` jumps to (40,30) and `FarXY` drops from sqrt(30²+20²) ≈ 36.06 to 0. Second, releasing one of two held buttons sets `IsDown` to false while the other is still pressed. Third, if the up message never arrives, for instance when focus is taken away mid-drag, `IsDown` stays true for good, because nothing later corrects it. On top of that, the 3D view and the main form both subscribe to the forwarded events. For a camera drag they probably want to know which button is dragging and the movement since the previous event. Today they must rebuild both themselves from the `MouseEventArgs`.

I plan to track the held buttons as a combined `MouseButtons` flag set in a new `Buttons` property with a private setter. On down the button is ORed in, and on up it is masked out. `IsDown` stays a public field so every existing reader keeps compiling. Its value is now derived: it is true exactly while `Buttons` is not `None`. The drag origin is set only when the first button goes down, meaning `Buttons` was `None` before the press. The same moment records that button in a new `DragButton` property. With this, the example above keeps `DownPoint` at (10,10), and `FarXY` stays at about 36.06 after the right button is pressed.

For the missed-release case I use `e.Button` on mouse move. In WinForms it carries the buttons actually held at that moment. Masking `Buttons` with it on every move drops any button that is no longer pressed. If nothing remains, `IsDown` and `DragButton` are cleared. I prefer this over reading the static `Control.MouseButtons`, because the event already carries the same information, and the correction happens at the point where a stale state would otherwise be seen. One thing to check is that a button pressed a moment ago is not masked away. The down handler ORs it in first, and the next move reports it as held, so it survives.

For incremental movement I add a private `LastPoint` and the properties `DeltaX` and `DeltaY`, each computed as `MovePoint` minus `LastPoint`. Every handler that moves `MovePoint` first copies its old value into `LastPoint`. The down handler is the exception: it sets both to the press location, so a press always reports a delta of 0. For example, a move from (10,10) to (13,14) gives `DeltaX` 3 and `DeltaY` 4. Under the present lines there is no such value, and the caller would have to remember the previous position. The up handler also moves `LastPoint` forward, so the final step before the release is still reported.

There is one ordering question. The file's rule is that state is set before the event is forwarded, and I keep that rule for `IsDown`, `Buttons` and the points. `DragButton`, however, would be useless inside a `MouseUp` handler if it were cleared beforehand. So when the last button is released I clear it after forwarding, and I say so in its comment. A handler therefore sees `IsDown` false and can still ask which button the drag was made with. If the button that started the drag is released while another is still held, `DragButton` keeps the original button. It means "the button that started this drag", not "a button currently held".

The comments need changes too. The `IsDown` summary becomes "any button is held". The note above `MovePoint = e.Location` in the move handler currently says that `FarXY` and `MoveAngle` change on plain hover. That is still true, and it now also applies to `DeltaX` and `DeltaY`, so the note has to say that. With no button held, `e.Button` is `None`, the mask leaves `Buttons` at `None`, and hover behaves as before apart from the new deltas.

The behaviour changes that callers can notice are these. `IsDown` stays true while any button remains held. A second press no longer resets `FarXY` or `MoveAngle`. A missed release is corrected on the next move. Single-button use is unchanged: down sets `IsDown` and the origin, and up clears `IsDown`, exactly as now. The event signatures and the forwarding order are not touched, so the existing subscriptions still compile and receive the same arguments.

Tests should cover several sequences. Left down at (10,10), move to (40,30), right down: `FarXY` is about 36.06, `DragButton` is Left, `Buttons` is Left|Right. Left up after that: `IsDown` is still true. Right up: `IsDown` is false, and `DragButton` is Left during the handler and `None` afterwards. A move raised with `e.Button` = `None` while `Buttons` is Left should clear `IsDown`. Finally, the move (10,10)→(13,14) should report deltas of 3 and 4.

All of this stays inside the class's own job of turning raw picture-box mouse events into drag state. The only library types used are `MouseButtons`, `MouseEventArgs` and `Point`, which the file already depends on through `System.Windows.Forms` and `System.Drawing`.

@@ -16,12 +16,23 @@
         public event MouseEventArgsHandler MouseWheel;
 
         /// <summary>
-        /// ボタンを押しているか
+        /// いずれかのボタンを押しているか
         /// </summary>
         public bool IsDown = false;
 
+        /// <summary>
+        /// 押されているボタン (同時押しはフラグの組み合わせ)
+        /// </summary>
+        public MouseButtons Buttons { get; private set; }
+
+        /// <summary>
+        /// ドラッグを始めたボタン (ドラッグ中でなければ None。MouseUpのハンドラ内ではまだ参照できる)
+        /// </summary>
+        public MouseButtons DragButton { get; private set; }
+
         private Point DownPoint;
         private Point MovePoint;
+        private Point LastPoint;
 
         /// <summary>
         /// One instance serves every given PictureBox, and positions are in the coordinates of
@@ -60,10 +71,33 @@
             return (float)(Math.Atan2(MovePoint.Y - DownPoint.Y, MovePoint.X - DownPoint.X) * Object3D.RadToDeg);
         }
 
+        /// <summary>
+        /// 直前のイベント位置からの移動量X(ピクセル)
+        /// </summary>
+        public int DeltaX
+        {
+            get { return MovePoint.X - LastPoint.X; }
+        }
+
+        /// <summary>
+        /// 直前のイベント位置からの移動量Y(ピクセル)
+        /// </summary>
+        public int DeltaY
+        {
+            get { return MovePoint.Y - LastPoint.Y; }
+        }
+
         private void pic_MouseDown(object sender, MouseEventArgs e)
         {
+            if (Buttons == MouseButtons.None)
+            {
+                // Only the first button starts a drag; further buttons keep the origin.
+                DragButton = e.Button;
+                DownPoint = e.Location;
+            }
+            Buttons |= e.Button;
             IsDown = true;
-            DownPoint = e.Location;
+            LastPoint = e.Location;
             MovePoint = e.Location;
             // State is set before forwarding, so handlers already see the new position.
             if (MouseDown != null) MouseDown(sender, e);
@@ -71,17 +105,29 @@
 
         private void pic_MouseMove(object sender, MouseEventArgs e)
         {
-            // MovePoint is updated even with no button held, so FarXY and MoveAngle change on
-            // plain hover. Check IsDown when only drags count.
+            // MovePoint is updated even with no button held, so FarXY, MoveAngle, DeltaX and
+            // DeltaY change on plain hover. Check IsDown when only drags count.
+            LastPoint = MovePoint;
             MovePoint = e.Location;
+            // e.Button holds the buttons really pressed now; drop any release that was missed.
+            Buttons &= e.Button;
+            if (Buttons == MouseButtons.None)
+            {
+                IsDown = false;
+                DragButton = MouseButtons.None;
+            }
             if (MouseMove != null) MouseMove(sender, e);
         }
 
         private void pic_MouseUp(object sender, MouseEventArgs e)
         {
-            IsDown = false;
+            Buttons &= ~e.Button;
+            IsDown = (Buttons != MouseButtons.None);
+            LastPoint = MovePoint;
             MovePoint = e.Location;
             if (MouseUp != null) MouseUp(sender, e);
+            // DragButton is cleared after forwarding so MouseUp handlers can still read it.
+            if (!IsDown) DragButton = MouseButtons.None;
         }
 
         private void pic_MouseWheel(object sender, MouseEventArgs e)
